When the chosen category in the partner inventory popup has no items, the new marks on the three category toggles keep whatever state they had before. They should match the bag's current contents even then, so players are neither misled by an outdated mark nor left unaware of new items.

SetItemList asks the view model for the items of one category. When partnerSlot.Length is 0 it sets the Common_EmptyItem text and returns at once. The three SetActive calls for _clothNewMark, _giftNewMark and _etcNewMark sit at the very end of the method, so only a category with at least one item ever reaches them. Yet those marks describe all three categories, and whether the displayed one is empty says nothing about the other two.

Take clothes as the chosen category, with no clothes in the bag, a new gift waiting and _giftNewMark currently inactive. Today the method returns after setting the text and the gift mark stays inactive, although IsNewItemInBag(PartnerInventoryCategory.Gift) is true. With the marks refreshed on the empty path too, _giftNewMark becomes active. The reverse also holds: if the etc mark is active but IsNewItemInBag returns false for Etc, an empty clothes list leaves that mark lit today, and it goes dark afterwards.

I could move the three calls above the length check, but then they would run before the units are spawned and given their info. SetInfo on a unit probably does not touch the new state, but I would have to check that in the unit classes. Putting the calls in a small private method, RefreshNewMarks, and calling it from both the empty branch and the end of SetItemList keeps the present order for a filled category and avoids a second copy of the three lines. The summary on SetItemList says the marks are left as they were on an empty result, so it has to change as well.

The empty text and the early return stay, so an empty category still spawns nothing. A test should load an empty category while another one holds a new item and expect that other mark to be active, then repeat with no new items and a mark that starts active, expecting it to be off. A filled category should give the same marks as before.

@@ -93,8 +93,9 @@
 
         /// <summary>
         /// Spawns one unit per item of itemType under _scrollContent. Callers must despawn the old
-        /// units first, because nothing here clears them. An empty result only sets the localized
-        /// empty text and returns, leaving the new marks as they were.
+        /// units first, because nothing here clears them. An empty result sets the localized empty
+        /// text and spawns nothing. The new marks are refreshed in both cases, because the other
+        /// categories can hold new items while this one is empty.
         /// </summary>
         void SetItemList(PartnerInventoryCategory itemType, bool isForce = false)
         {
@@ -102,6 +103,7 @@
             if (partnerSlot.Length <= 0)
             {
                 _emptyText.text = BF_Singleton<BF_Localization>.Instance.GetText("Common_EmptyItem", eTextCategory.Common);
+                RefreshNewMarks();
                 return;
             }
 
@@ -137,8 +139,15 @@
                 }
 
             }
-            // New marks are refreshed for all three categories, not just the one shown, so a mark
-            // cleared by SetPartenrInvenDisableNewIcon disappears here.
+            RefreshNewMarks();
+        }
+
+        /// <summary>
+        /// New marks are refreshed for all three categories, not just the one shown, so a mark
+        /// cleared by SetPartenrInvenDisableNewIcon disappears here.
+        /// </summary>
+        void RefreshNewMarks()
+        {
             _clothNewMark.SetActive(_partnerVm.IsNewItemInBag(PartnerInventoryCategory.Clothes));
             _giftNewMark.SetActive(_partnerVm.IsNewItemInBag(PartnerInventoryCategory.Gift));
             _etcNewMark.SetActive(_partnerVm.IsNewItemInBag(PartnerInventoryCategory.Etc));
